Asking for the primary link between a type and an indirect parent in the hardcoded hierarchy returns nothing, although an attributed link for that pair exists. Return that transitive parent link as the primary link, so ancestors can be followed. Direct parents and unrelated types keep today's results.

CalculatePrimaryLinkDefinition returns null as soon as TryGetDirectParentLinkAttribute fails for the target. That one condition covers two different situations: the target has nothing to do with the source's hierarchy, or it is one of the hierarchy's parent types without a direct-parent attribute. In the second situation the header comment says a synthesized link joins the attributed definitions, so there is a usable link that the primary lookup never reaches.

I keep the direct-parent attribute as the first choice and only look further when it is absent. If ParentObjectTypeNames contains the target, the attribute to search for becomes TransitiveParentLinkAttribute; otherwise the result is still null. The search through GetAttributedLinkDefinitions stays as it is, so the primary link remains one of the same attributed definitions. Building a separate definition here would be the alternative, but it would duplicate the synthesized link and could hand callers a primary link that is missing from the attributed list.

Take a hierarchy where Task has Feature as its direct parent with the attribute "Parent", and Epic is listed as a further parent with the transitive attribute "Ancestor". Today Task to Feature searches for "Parent", while Task to Epic returns null. With the fallback, Task to Feature still searches for "Parent", and Task to Epic searches for "Ancestor" and returns the first definition carrying it. Task to an unlisted type such as Note gives null both before and after.

A direct-parent attribute that is named but matches no definition keeps giving null; I don't want a broken direct link to be silently replaced by a transitive one. Callers that read a null primary link as "not a direct parent" would notice the difference, and that still has to be checked. Tests should pin down the direct parent, the indirect parent, the unlisted target, a source without a hierarchy, and the direct attribute without a matching definition. The header comment names only the direct-parent attribute, so it has to mention the fallback too.

@@ -3,7 +3,8 @@
  * keyed by type names, or by type and field name. Attributed links come from the source type's
  * link descriptions, joined with one synthesized link when the backend's hardcoded hierarchy lists
  * the target as a parent type. The primary link is chosen from those same attributed definitions,
- * using the hierarchy's direct-parent attribute. Both attributed paths share a per-source-type
+ * using the hierarchy's direct-parent attribute, or its transitive-parent attribute when the
+ * target is only an indirect parent. Both attributed paths share a per-source-type
  * index of link fields grouped by target type and attribute. The general link is built once on
  * first access, and GUID-field links are created per field that has a GUID field but no link
  * attribute.
@@ -220,12 +221,23 @@
 		{
 			string primaryLinkAttribute;
 
-			// No primary link unless a hardcoded hierarchy for the source names a direct-parent
-			// attribute for this target.
+			// No primary link unless the source has a hardcoded hierarchy.
 			var hierarchyDescription = _backendLinkHandler.GetHardcodedHierarchyDescription(sourceObjectType.Name);
-			if (hierarchyDescription == null || !hierarchyDescription.TryGetDirectParentLinkAttribute(targetObjectType.Name, out primaryLinkAttribute))
+			if (hierarchyDescription == null)
 			{
 				return null;
+			}
+
+			// A direct-parent attribute always wins; a parent type without one is an indirect
+			// parent and is reached through the transitive link.
+			if (!hierarchyDescription.TryGetDirectParentLinkAttribute(targetObjectType.Name, out primaryLinkAttribute))
+			{
+				if (!hierarchyDescription.ParentObjectTypeNames.Contains(targetObjectType.Name))
+				{
+					return null;
+				}
+
+				primaryLinkAttribute = hierarchyDescription.TransitiveParentLinkAttribute;
 			}
 
 			// Takes the first attributed definition whose attribute matches, ignoring case; this
